The volume and mute members of the phone each repeat the same plumbing. Reading the output level, setting it, reading the input level, setting it and toggling mute all pick an endpoint, reach its volume control, catch any exception, log it and fall back to a default. These are five near-identical blocks, so any change to how the endpoint volume is reached or how failures are handled has to be copied five times. The repetition should collapse into one shared path. Every public member must keep its signature, return values and fallback behaviour exactly as they are today.

The audio region of the phone base class ends with five public members that touch the Windows endpoint volume through NAudio: GetVolume, SetVolume, GetInputDeviceLevel, SetInputDeviceLevel and ToggleMute. Each has the same shape. It opens a try block, asks the private GetEndpoint for an MMDevice given a device id and a DataFlow, reads or writes something on that device's AudioEndpointVolume, and in a catch for Exception calls Log.Instance.logException. Then it returns whatever stands for failure: 0 for the two getters, false for SetVolume and ToggleMute, and nothing at all for SetInputDeviceLevel, which returns void.

The work in each member is one line. Everything around that line is identical scaffolding. So five copies of the same error handling sit around five one-line operations, and the only real differences are the DataFlow (Render for the output members, Capture for the input ones), the device id passed on (null for ToggleMute), and whether the operation reads or writes.

This matters because the program leans on these members from several places. The settings view model reads the input level with GetInputDeviceLevel and the output level with GetVolume, passing the selected device's id. If anyone later wants to change how the endpoint is reached or how a failure is reported, the change has to be made five times. It is easy to miss one and end up with members that disagree. Already the copies are only nearly alike: ToggleMute keeps the MMDevice in a local and reaches AudioEndpointVolume twice, while the others chain through in one expression.

My plan is one private helper that owns the try, the GetEndpoint call and the catch. It takes the device id, the flow, and an Action over NAudio's AudioEndpointVolume. It runs the action on the endpoint's volume object and returns true. On any exception it logs it with logException and returns false. The write-style members become one-liners. SetVolume returns the helper's result directly. SetInputDeviceLevel calls it and ignores the result, as it ignores failure today. ToggleMute passes a null id and Render, as it does now, with an action that flips Mute.

For the two getters I add a second small private helper that returns a float. It starts from 0 and hands the first helper a lambda that assigns MasterVolumeLevelScalar to that local. If anything throws, whether in GetEndpoint, in reaching AudioEndpointVolume or in reading the scalar, the assignment never happens. The local stays 0, which matches the return 0 in today's catch blocks. GetVolume and GetInputDeviceLevel then differ only in the flow they pass.

I considered other shapes. One is a generic helper returning a value together with a default, such as a Func over AudioEndpointVolume plus a fallback. That would serve the getters more directly, but the setters would then need a dummy return value. Two helpers, one for actions and one thin reader built on it, keep each call site honest about what it does.

Another idea is to fold the try/catch into GetEndpoint itself and have it return null on failure. That would make every caller null-check, and it would not cover exceptions thrown while reading or writing the level, which the present catch blocks do cover. So GetEndpoint stays exactly as it is, still deciding between an explicit id, the phone's own mmDevice for output, and the default multimedia endpoint. The new helper simply calls it inside its try.

The same reasoning rules out moving the catch out of the public members and letting exceptions escape. Callers such as the settings view model call GetVolume and GetInputDeviceLevel without a try of their own and expect a number back even when the device has vanished. Each public member must therefore keep swallowing and logging, just as it does today.

Behaviour has to stay identical, so I check each case. First, GetVolume(null) while mmDevice is set to an output whose master scalar is 0.5. Today GetEndpoint returns mmDevice and the member returns 0.5. Under the new code GetEndpointLevel calls the helper with Render and a null id, GetEndpoint returns the same mmDevice, the lambda assigns 0.5 to the local, and 0.5 comes back.

Second, SetVolume(0.3f, "missing-id") where the enumerator cannot find that id. Today enumerator.GetDevice throws inside the try, the exception is logged and the member returns false. Under the new code the same GetDevice call throws inside the helper's try, the helper logs it and returns false, and SetVolume returns that false. GetInputDeviceLevel with a bad id likewise logs and yields 0 in both versions.

ToggleMute is the one place where the code shape changes a little. Today it reads AudioEndpointVolume from a local MMDevice twice, once to read Mute and once to write it. In the new lambda it reads one AudioEndpointVolume instance once and flips Mute on it. NAudio's MMDevice hands out the same lazily created AudioEndpointVolume on repeated access, so both forms toggle the same control. The result is still true on success and false, with the exception logged, on failure. Mute toggling is also what CheckAudioDevice does in the subclasses while _isCheckingAudio is set; that flag and the notification handler are untouched, so the suppression of volume notifications keeps working.

Nothing outside this region has to change. The public signatures stay, including SetVolume's optional deviceId defaulting to null and SetInputDeviceLevel returning void. The helpers are private, so the VoIP and GSM subclasses see nothing new. AudioEndpointVolume comes from NAudio.CoreAudioApi and Action from System, and both namespaces are already imported. No event, status or stored setting is involved.

A test of this refactor should pin down the fallback values more than the happy path, since those are what the copies encoded by hand. With an endpoint id that does not exist, GetVolume and GetInputDeviceLevel should return 0, SetVolume should return false, and SetInputDeviceLevel should return without throwing. With a real output device, setting a level and reading it back through GetVolume should give the value set. ToggleMute called twice should leave Mute where it started and return true both times. On a machine without audio endpoints, ToggleMute should return false rather than throw.

@@ -345,24 +345,15 @@
             return enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
         }
 
-        public float GetVolume(String deviceId)
+        /// <summary>
+        /// Runs the action on the volume of the endpoint GetEndpoint picks; false, with the
+        /// exception logged, when the endpoint cannot be reached or the action fails.
+        /// </summary>
+        private bool TryEndpointVolume(String deviceId, DataFlow flow, Action<AudioEndpointVolume> action)
         {
             try
             {
-                return GetEndpoint(deviceId, DataFlow.Render).AudioEndpointVolume.MasterVolumeLevelScalar;
-            }
-            catch (Exception e)
-            {
-                Log.Instance.logException(e);
-                return 0;
-            }
-        }
-
-        public bool SetVolume(float level, String deviceId = null)
-        {
-            try
-            {
-                GetEndpoint(deviceId, DataFlow.Render).AudioEndpointVolume.MasterVolumeLevelScalar = level;
+                action(GetEndpoint(deviceId, flow).AudioEndpointVolume);
                 return true;
             }
             catch (Exception e)
@@ -372,29 +363,34 @@
             }
         }
 
+        /// <summary>
+        /// The master level of the endpoint, or 0 when it cannot be read.
+        /// </summary>
+        private float GetEndpointLevel(String deviceId, DataFlow flow)
+        {
+            float level = 0;
+            TryEndpointVolume(deviceId, flow, volume => level = volume.MasterVolumeLevelScalar);
+            return level;
+        }
+
+        public float GetVolume(String deviceId)
+        {
+            return GetEndpointLevel(deviceId, DataFlow.Render);
+        }
+
+        public bool SetVolume(float level, String deviceId = null)
+        {
+            return TryEndpointVolume(deviceId, DataFlow.Render, volume => volume.MasterVolumeLevelScalar = level);
+        }
+
         public float GetInputDeviceLevel(String deviceId)
         {
-            try
-            {
-                return GetEndpoint(deviceId, DataFlow.Capture).AudioEndpointVolume.MasterVolumeLevelScalar;
-            }
-            catch (Exception e)
-            {
-                Log.Instance.logException(e);
-                return 0;
-            }
+            return GetEndpointLevel(deviceId, DataFlow.Capture);
         }
 
         public void SetInputDeviceLevel(float level, String deviceId)
         {
-            try
-            {
-                GetEndpoint(deviceId, DataFlow.Capture).AudioEndpointVolume.MasterVolumeLevelScalar = level;
-            }
-            catch (Exception e)
-            {
-                Log.Instance.logException(e);
-            }
+            TryEndpointVolume(deviceId, DataFlow.Capture, volume => volume.MasterVolumeLevelScalar = level);
         }
 
         /// <summary>
@@ -402,17 +398,7 @@
         /// </summary>
         public bool ToggleMute()
         {
-            try
-            {
-                MMDevice output = GetEndpoint(null, DataFlow.Render);
-                output.AudioEndpointVolume.Mute = !output.AudioEndpointVolume.Mute;
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.Instance.logException(e);
-                return false;
-            }
+            return TryEndpointVolume(null, DataFlow.Render, volume => volume.Mute = !volume.Mute);
         }
         #endregion
     }
